The paint tests repeat the same bitmap plumbing four times. Each probe's Paint, the Solid helper and the half-grey, half-red picture all open a Bitmap, wrap it in a Graphics and draw on it by hand. Every pixel check spells out the Color-to-ARGB comparison in full, and the caption is measured twice with identical arguments. This noise hides what each test checks and makes new pixel cases tedious to write. The tests should read as states and expected colours. Every existing check must stay exactly as strict as it is today.

Both tests work by painting a control into an off-screen Bitmap and reading pixels back. The way they get that Bitmap is written out four times. ButtonProbe.Paint creates a Bitmap of Width by Height, opens a Graphics on it and calls OnPaint with a clip rectangle. GroupProbe.Paint does the same but clears to BackColor first. Solid builds a 60 by 30 bitmap and clears it. The button test then builds the half-grey, half-red picture with another hand-made Graphics. The only parts that differ each time are the size and what gets drawn.

The checks have the same problem. Each one is a full Assert.Equal(Color.X.ToArgb(), ...), with GetPixel(...).ToArgb() either inline or inside Centre. The expected colour ends up buried in the middle of the line, and the eye has to skip the same ToArgb calls every time. The group-box test also calls TextRenderer.MeasureText(box.Text, box.Font) twice with identical arguments, once for Height and once for Width. Nothing changes between the two calls, so it is one measurement read twice.

My plan is one static Render(width, height, draw) helper that takes an Action<Graphics>. It creates the Bitmap, opens a Graphics in a using, runs the delegate and returns the bitmap. The nested probe classes can call a private static member of the enclosing test class. Their lambdas can still call the protected OnPaint, because the lambda body sits inside the derived class. ButtonProbe.Paint then becomes a single call that captures clipLeft. GroupProbe.Paint passes a block that clears to BackColor and then calls OnPaint. Solid becomes Render(60, 30, g => g.Clear(c)). The halves picture becomes one Render call that clears to grey and fills the right half red, with no Solid plus extra Graphics.

I also considered a shared probe base class. Both probes derive from different control types, so they cannot share one, and an interface would not remove the bitmap code. A delegate is the smallest thing that captures "what to draw" and fits the existing style. The file already uses lambdas nowhere, but System is imported and Action is plain BCL, so no new using is needed.

For the checks I am adding AssertPixel(expected, bmp, x, y), which compares expected.ToArgb() with bmp.GetPixel(x, y).ToArgb(). I am also replacing Centre with AssertCentre(expected, bmp), which checks the pixel at 30, 15, the same coordinate Centre read. Centre is private to this test class and only used in the button test, so renaming it breaks nothing elsewhere. The NotEqual check inside the caption loop stays as it is, since it is the one negative comparison.

Every comparison keeps its exact colour and coordinate. Take the unhovered button with BackgroundImage = Solid(Color.Blue). Today it compares Color.Blue.ToArgb() with the pixel at (30, 15) of a 60 by 30 paint. After the change, AssertCentre(Color.Blue, button.Paint()) compares the same two values. The clipped repaint, Paint(30), still builds the clip rectangle (30, 0, 30, 30) and expects red at (35, 15). In the group box, the top edge is still probed at x 190, y caption.Height / 2. The caption loop still runs x from 6 to 6 + caption.Width and y from 0 to caption.Height. Those bounds are identical to the two separate MeasureText results used today.

The edge cases sit in the delegates. The group probe must still clear before OnPaint, otherwise the "inside stays white" check would read a transparent pixel. So the Clear stays first inside the block. The halves picture must paint grey before red, or the red half would be overwritten. Render disposes the Graphics before returning, exactly as the using blocks do now, so the drawing is flushed before any GetPixel.

No assertion is dropped or loosened. The sequence of mouse events, the disabled state, the border, background and caption checks, and the "dark > 10" count all stay. The tests still pin down the same behaviour: each button state shows its own image, a disabled button ignores Enter, a partial repaint draws the picture in place, and the group box draws its frame in BorderColor with the caption hiding the top edge. They simply state it with less ceremony, which makes the next pixel case a one-line addition.

@@ -15,10 +15,7 @@
         {
             public Bitmap Paint(int clipLeft = 0)
             {
-                Bitmap bmp = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                    OnPaint(new PaintEventArgs(g, new Rectangle(clipLeft, 0, Width - clipLeft, Height)));
-                return bmp;
+                return Render(Width, Height, g => OnPaint(new PaintEventArgs(g, new Rectangle(clipLeft, 0, Width - clipLeft, Height))));
             }
             public void Enter() { OnMouseEnter(EventArgs.Empty); }
             public void Leave() { OnMouseLeave(EventArgs.Empty); }
@@ -30,24 +27,33 @@
         {
             public Bitmap Paint()
             {
-                Bitmap bmp = new Bitmap(Width, Height);
-                using (Graphics g = Graphics.FromImage(bmp))
+                return Render(Width, Height, g =>
                 {
                     g.Clear(BackColor);
                     OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, Width, Height)));
-                }
-                return bmp;
+                });
             }
+        }
+
+        /// <summary>A new bitmap of the given size, drawn on by <paramref name="draw"/>.</summary>
+        static Bitmap Render(int width, int height, Action<Graphics> draw)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp)) draw(g);
+            return bmp;
         }
 
         static Bitmap Solid(Color c)
         {
-            Bitmap b = new Bitmap(60, 30);
-            using (Graphics g = Graphics.FromImage(b)) g.Clear(c);
-            return b;
+            return Render(60, 30, g => g.Clear(c));
         }
 
-        static int Centre(Bitmap b) { return b.GetPixel(30, 15).ToArgb(); }
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        static void AssertCentre(Color expected, Bitmap bmp) { AssertPixel(expected, bmp, 30, 15); }
 
         [Fact]
         public void GradientButtonPaintsTheImageOfItsState()
@@ -59,25 +65,27 @@
             button.PressedImage = Solid(Color.Red);
             button.DisabledImage = Solid(Color.Gray);
 
-            Assert.Equal(Color.Blue.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Blue, button.Paint());
             button.Enter();
-            Assert.Equal(Color.Green.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Green, button.Paint());
             button.Down();
-            Assert.Equal(Color.Red.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Red, button.Paint());
             button.Up();
             button.Leave();
-            Assert.Equal(Color.Blue.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Blue, button.Paint());
             button.Enabled = false;
-            Assert.Equal(Color.Gray.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Gray, button.Paint());
             // A disabled button ignores the mouse.
             button.Enter();
-            Assert.Equal(Color.Gray.ToArgb(), Centre(button.Paint()));
+            AssertCentre(Color.Gray, button.Paint());
 
             // Repainting only the uncovered right half draws the picture where it lies, not squeezed into that half.
-            Bitmap halves = Solid(Color.Gray);
-            using (Graphics g = Graphics.FromImage(halves)) g.FillRectangle(Brushes.Red, 30, 0, 30, 30);
-            button.DisabledImage = halves;
-            Assert.Equal(Color.Red.ToArgb(), button.Paint(30).GetPixel(35, 15).ToArgb());
+            button.DisabledImage = Render(60, 30, g =>
+            {
+                g.Clear(Color.Gray);
+                g.FillRectangle(Brushes.Red, 30, 0, 30, 30);
+            });
+            AssertPixel(Color.Red, button.Paint(30), 35, 15);
         }
 
         [Fact]
@@ -91,20 +99,19 @@
             box.Text = "Caption";
             Bitmap bmp = box.Paint();
 
-            int captionHeight = TextRenderer.MeasureText(box.Text, box.Font).Height;
+            Size caption = TextRenderer.MeasureText(box.Text, box.Font);
             // The frame's bottom and left edges are drawn in BorderColor.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(100, 99).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 60).ToArgb());
+            AssertPixel(Color.Red, bmp, 100, 99);
+            AssertPixel(Color.Red, bmp, 0, 60);
             // The top edge runs through the middle of the caption, outside the caption it is visible.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(190, captionHeight / 2).ToArgb());
+            AssertPixel(Color.Red, bmp, 190, caption.Height / 2);
             // Inside the frame the background stays.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(100, 60).ToArgb());
+            AssertPixel(Color.White, bmp, 100, 60);
 
             // The caption is written: dark pixels in the caption box, and the border is hidden behind it.
             int dark = 0;
-            int width = TextRenderer.MeasureText(box.Text, box.Font).Width;
-            for (int x = 6; x < 6 + width; x++)
-                for (int y = 0; y < captionHeight; y++)
+            for (int x = 6; x < 6 + caption.Width; x++)
+                for (int y = 0; y < caption.Height; y++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     if (c.R < 128 && c.G < 128 && c.B < 128) dark++;
